The completion place recorder in the PostgreSQL parser tests lists the places a parse opens, but for closing it keeps only a total. A test therefore cannot tell whether one place sat inside another or followed it, nor which place was left open. The call test is also named for opening and closing places, yet it checks no close for the plain statement. Let the recorder report nesting, places left open and surplus closes, and check CALL with it, alone and repeated. What the recorder already offers must keep working for the Redshift tests.

The recorder answers every parser action through Do. On SetCodeContext it converts the first argument and appends it to Opened; on ResetCodeContext it increments Closed. That is all the state it has, so the relation between an open and a close is lost as soon as both have happened. Opened keeps its order, but the closes are a bare number with no position in that order.

The loss matters because completion depends on which place the caret is in, and that is a matter of nesting rather than of totals. Take two sequences. In the first, Routine opens, Arguments opens, and then two closes arrive. In the second, Routine opens and closes, then Arguments opens and closes. The present recorder gives Opened as Routine, Arguments and Closed as 2 for both. A grammar change that turned one into the other would pass any assertion that can be written today.

The call test shows a second gap. Its name says that a call in a body opens and closes its places as a CALL statement does. For the body it does check that Closed is 3, but for the plain statement it only checks Opened. If the statement left its arguments place open, nothing there would fail, and the body would be compared with a statement whose closing nobody has looked at.

What I want is for the recorder to follow the sequence as it happens. When a place opens, it notes how many places are already open around it and then holds the new one as open. When a close arrives, the place opened last is released. After the parse, whatever is still held was never closed, and it can be named. The depth goes into a list parallel to Opened, so entry n of one describes entry n of the other.

Releasing the latest place is an assumption, and I prefer to state it in the class comment. Do reads nothing from the arguments of a close today, and I do not want to start relying on their contents without knowing what the parser passes there. Pairing the way brackets pair is probably what the grammar means, since such actions normally sit at the start and end of a rule. If the parser ever closed out of order, the recorder would name the wrong place as left open, though the number left open would still be right.

A close with nothing open needs a decision. Ignoring it would hide a fault, and removing from an empty list would throw inside a parser action, where the failure might surface far from its cause. I count it separately and let Closed include it, because Closed has always meant every close that arrives. That also covers the awkward case where a stray close comes first and a later place stays open: the totals agree at one each, yet the recorder then reports one surplus close and one place left open.

I considered simply asserting that Opened.Count equals Closed in more tests. It needs no new state, but it misses exactly that stray close case, and it cannot tell nested places from places in a row. I also considered replacing Opened with a single trace of opens and closes. That would express everything, but every existing assertion on Opened would have to be rewritten, and a reader would have to work out the depths by eye. Parallel lists keep the simple question simple.

Compatibility is straightforward. The Redshift tests create the recorder without arguments and look for BlockComment in Opened. The class still gets its default constructor, Opened still receives the same values in the same order, Closed still rises once per close, and Do still returns null for every code. The new information sits beside all that.

For the call test I add the missing close count of 2 for the statement, then require of both recorders that nothing stays open and no close is surplus. A small shared assertion does the latter two, and since it checks the list of open places for emptiness, a failure shows the place itself rather than two unequal numbers. The existing comparisons of Opened and the body's close count of 3 stay as they are.

I also want the call test to compare nesting, without guessing at the grammar. I do not know from the test whether Arguments opens inside Routine or after it closes. What the test's name promises is that the body behaves like the statement, with the block around it. So I compare the body's depths, leaving out the block's own entry, with the statement's depths each raised by one. If the statement gives 0, 0, the body should give 0, 1, 1; if it gives 0, 1, the body should give 0, 1, 2. Either way the comparison holds only when the block is still open during the call.

One call in a script says little about what it leaves behind for the next. I therefore add a case with two calls, both as statements and in one body. The statements should open Routine, Arguments, Routine, Arguments, and the body should open SubqueryContext once ahead of the same four. The second call's depths must equal the first's. If the first call left a place open, the second would sit one level deeper and the comparison would fail right there.

These parser expectations rest on the order already asserted for a single call, on the block enclosing its statements, and on the parser closing what it opens at the top level as it seems to in a body. I consider all three likely, but they still have to be confirmed by running the tests against the real parser. If one fails, the question is whether the grammar leaves a place open, and the check should not be loosened before that is settled.

Since the recorder now has logic of its own, it deserves tests that do not involve the parser. Calling Do directly makes the outcome exact. The two sequences from the start must agree in Opened and Closed while their depths differ: 0, 1 for the nested one and 0, 0 for the one in a row. That pins down the very distinction the present class cannot make.

A second direct test covers the remaining cases. SubqueryContext opens, Routine opens and closes, and Arguments opens: the places still open are SubqueryContext and Arguments, outermost first, and the depths are 0, 1, 1. Three further closes release both and leave one over, so Closed ends at 4 with one surplus close. Today the same calls yield three opened places and four closes, with no hint of which were open halfway through. The comment at the head of the file says the recorder only lists opens and counts closes, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * statement nodes under its root and the completion places it signals. Each test calls Parse,
  * which starts the program afresh, turns the script into tokens and a token stream, resolves a
  * parser over that stream, attaches an optional action target and runs a full parse.
- * CodeContextRecorder is such a target: it lists the places the parser opens and counts those it
- * closes. The Redshift tests reuse StartedContainer and the recorder.
+ * CodeContextRecorder is such a target: it lists the places the parser opens, how deep each one is
+ * nested and which are left open, and counts those it closes. The Redshift tests reuse
+ * StartedContainer and the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
 			return ServiceManager.GetContainer(Constants.PgSqlProviderId);
 		}
 
-		/// <summary>The code contexts (completion places) a parse opens, in order, and how many it closes.</summary>
+		/// <summary>
+		/// The code contexts (completion places) a parse opens, in order, and how many it closes.
+		/// A close is taken to end the place opened last, the way brackets pair.
+		/// </summary>
 		public sealed class CodeContextRecorder : ISqlParserActionTarget
 		{
 			public List<CodeContexts> Opened { get; } = new List<CodeContexts>();
+			/// <summary>For each entry of Opened, how many places were open around it.</summary>
+			public List<int> Depths { get; } = new List<int>();
+			/// <summary>The places not closed yet, outermost first.</summary>
+			public List<CodeContexts> StillOpen { get; } = new List<CodeContexts>();
 			public int Closed { get; private set; }
+			/// <summary>The closes that came while no place was open; Closed counts them too.</summary>
+			public int UnmatchedCloses { get; private set; }
 
 			/// <summary>
 			/// Every parser action comes through here: only SetCodeContext, whose first argument
@@ -45,9 +55,20 @@
 			public object Do(uint code, object[] args)
 			{
 				if (code == Actions.SetCodeContext)
-					Opened.Add((CodeContexts)Convert.ToUInt64(args[0]));
+				{
+					var place = (CodeContexts)Convert.ToUInt64(args[0]);
+					Opened.Add(place);
+					Depths.Add(StillOpen.Count);
+					StillOpen.Add(place);
+				}
 				else if (code == Actions.ResetCodeContext)
+				{
 					Closed++;
+					if (StillOpen.Count > 0)
+						StillOpen.RemoveAt(StillOpen.Count - 1);
+					else
+						UnmatchedCloses++;
+				}
 				return null;
 			}
 		}
@@ -67,6 +88,13 @@
 			// Errors and RootNode are read only after this full parse returns.
 			parser.Parse(null, new ParseOptions(ParseRequest.Full));
 			return parser;
+		}
+
+		private static void AssertEveryPlaceCloses(CodeContextRecorder places)
+		{
+			// Checking the list rather than two counts makes a failure name the place left open.
+			Assert.Empty(places.StillOpen);
+			Assert.Equal(0, places.UnmatchedCloses);
 		}
 
 		[Fact]
@@ -181,6 +209,29 @@
 			// the body's block, then the call's procedure name and its arguments
 			Assert.Equal(new List<CodeContexts> { CodeContexts.SubqueryContext, CodeContexts.Routine, CodeContexts.Arguments }, body.Opened);
 			Assert.Equal(3, body.Closed);
+			Assert.Equal(2, statement.Closed);
+			AssertEveryPlaceCloses(statement);
+			AssertEveryPlaceCloses(body);
+			// the call's own places nest as in the statement, one level further in for the block
+			Assert.Equal(statement.Depths.Select(d => d + 1), body.Depths.Skip(1));
+		}
+
+		[Fact]
+		public void ASecondCallOpensItsPlacesAtTheSameDepthsAsTheFirst()
+		{
+			var statements = new CodeContextRecorder();
+			Parse("CALL p(1);\nCALL p(2);", statements);
+			var body = new CodeContextRecorder();
+			Parse("DO $$ BEGIN CALL p(1); CALL p(2); END $$;", body);
+
+			AssertEveryPlaceCloses(statements);
+			AssertEveryPlaceCloses(body);
+			// A place the first call left open would push the second call's places one level deeper.
+			Assert.Equal(new List<CodeContexts> { CodeContexts.Routine, CodeContexts.Arguments, CodeContexts.Routine, CodeContexts.Arguments }, statements.Opened);
+			Assert.Equal(statements.Depths.Take(2), statements.Depths.Skip(2));
+			// the block opens once, ahead of both calls
+			Assert.Equal(new List<CodeContexts> { CodeContexts.SubqueryContext, CodeContexts.Routine, CodeContexts.Arguments, CodeContexts.Routine, CodeContexts.Arguments }, body.Opened);
+			Assert.Equal(body.Depths.Skip(1).Take(2), body.Depths.Skip(3));
 		}
 
 		[Fact]
@@ -210,5 +261,57 @@
 			// a reserved keyword cannot be a column alias without AS
 			Assert.Equal("table", Parse("SELECT a table FROM t;").Errors.First().Token.Text);
 		}
+
+		private static void Open(CodeContextRecorder places, CodeContexts place)
+		{
+			places.Do(Actions.SetCodeContext, new object[] { place });
+		}
+
+		private static void Close(CodeContextRecorder places)
+		{
+			places.Do(Actions.ResetCodeContext, new object[0]);
+		}
+
+		[Fact]
+		public void TheRecorderTellsNestedPlacesFromPlacesInARow()
+		{
+			var nested = new CodeContextRecorder();
+			Open(nested, CodeContexts.Routine);
+			Open(nested, CodeContexts.Arguments);
+			Close(nested);
+			Close(nested);
+			var inARow = new CodeContextRecorder();
+			Open(inARow, CodeContexts.Routine);
+			Close(inARow);
+			Open(inARow, CodeContexts.Arguments);
+			Close(inARow);
+
+			// The places and the number of closes agree; only the depths tell the two apart.
+			Assert.Equal(nested.Opened, inARow.Opened);
+			Assert.Equal(nested.Closed, inARow.Closed);
+			Assert.Equal(new[] { 0, 1 }, nested.Depths);
+			Assert.Equal(new[] { 0, 0 }, inARow.Depths);
+		}
+
+		[Fact]
+		public void TheRecorderNamesThePlacesLeftOpenAndCountsASurplusClose()
+		{
+			var places = new CodeContextRecorder();
+			Open(places, CodeContexts.SubqueryContext);
+			Open(places, CodeContexts.Routine);
+			Close(places);
+			Open(places, CodeContexts.Arguments);
+
+			Assert.Equal(new List<CodeContexts> { CodeContexts.SubqueryContext, CodeContexts.Arguments }, places.StillOpen);
+			Assert.Equal(new[] { 0, 1, 1 }, places.Depths);
+
+			// two closes for the two open places and one too many
+			Close(places);
+			Close(places);
+			Close(places);
+			Assert.Empty(places.StillOpen);
+			Assert.Equal(4, places.Closed);
+			Assert.Equal(1, places.UnmatchedCloses);
+		}
 	}
 }
